In the insurance payment grid, a payment date with no time zone marking is shifted by the workstation's UTC offset before display, so it can appear as the day before or after the one recorded. Such dates should show exactly as recorded; UTC and local values should display as they do today.

FormatLocalDate calls ToLocalTime on every value and then formats the result with the pattern behind key 392919. ToLocalTime returns a Local value unchanged, but it treats Unspecified as if it were UTC and moves it by the machine's offset. That is an unfounded guess for a payment date: an Unspecified value carries no claim about a zone, and here it is most likely just the calendar day someone recorded. The existing comment describes the shift, but describing it does not make the displayed day correct.

The value's own Kind is enough to decide. Only Utc says that the value is an instant needing conversion, so I convert in that case and format everything else as it stands. Dropping ToLocalTime altogether would be simpler, but it would change how genuine UTC values display, and those are handled properly today. Relabelling Unspecified values as Local with SpecifyKind would give the same clock reading, but it would assert a zone nobody supplied.

Take 15 January 2024 00:00, Unspecified, on a machine five hours behind UTC. At present it becomes 14 January 19:00 before formatting, so the day shown is wrong; with the Kind check it stays 15 January 00:00. A Utc value of 23:30 on a machine two hours ahead still becomes 01:30 on the next day, both before and after. A Local value is untouched in either case. The signature and the format key stay the same, so whatever hands this method to the date column should need no change.

One assumption has to be checked: if some source fills the payment date with UTC instants but leaves them Unspecified, those would now appear unconverted, and the right remedy would be to mark them Utc where they are loaded. Tests should pin all three kinds, with the Unspecified midnight case run under a non-zero offset, since on a machine set to UTC the old and new behaviour look identical. The method comment and the file header also need to state the rule.

@@ -4,8 +4,9 @@
  * PaymentInsuranceDTO and the column's value type. It sets a caption looked up by numeric resource
  * key, then chains further settings on the same builder. Text and date columns fit to their best
  * width. Amount columns right-align their header and share one numeric format key. The source and
- * status columns are hidden. The last three methods map a PaymentRuleMatch to its payment and case
- * ids, and a payment to its id. No method here reads or writes any field.
+ * status columns are hidden. The date formatter converts only Utc values to local time; Local and
+ * Unspecified values keep the day they carry. The last three methods map a PaymentRuleMatch to its
+ * payment and case ids, and a payment to its id. No method here reads or writes any field.
  */
 using DevExpress.Utils;
 using MIVITIX.Core.DataTransferObjects.Billing.Rules;
@@ -66,14 +67,15 @@
             }
 
             /// <summary>
-            /// Calls ToLocalTime before formatting with a pattern taken from resources. A Local
-            /// value passes through unchanged, while Utc and Unspecified values are shifted by the
-            /// machine's offset. For example, 23:30 UTC shown in a UTC+2 zone becomes 01:30 on the
-            /// next day, so the displayed date can differ from the stored one.
+            /// Formats the date with a pattern taken from resources. Only a Utc value is converted
+            /// to local time first, so 23:30 UTC shown in a UTC+2 zone becomes 01:30 on the next
+            /// day. Local and Unspecified values are formatted as they stand: an Unspecified value
+            /// names no zone, and shifting it could show the day before or after the recorded one.
             /// </summary>
             internal string FormatLocalDate(DateTime date)
             {
-                return date.ToLocalTime().ToString(ResourceStrings.GetString2(392919));
+                DateTime displayDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+                return displayDate.ToString(ResourceStrings.GetString2(392919));
             }
 
             #endregion
